The service agreement entity describes the rules for using an agreement only in comments. Its period must be set, it must be released, and it should not be void. Nothing on the class checks any of this. Every caller that loads an agreement, for example while handling a service activity, has to repeat the checks and may get them subtly wrong. I want the agreement itself to say whether it can be used, why not when it cannot, and whether a given moment falls inside its period. The answers must not depend on which navigation properties a query expanded.

The class is a plain typed entity for Simple.OData.Client, made only of auto-properties. The class summary states two rules: StartDateTime and EndDateTime are not nullable and so must be set, and IsReleased must be true before the agreement can be used. The IsReleased comment repeats that only released agreements can be used. Void is a nullable bool that identifies whether the document is void. None of these rules is expressed in code. A consumer that wants to know whether an agreement applies has to read the comments and build its own conditions.

Service activities carry a ServiceAgreement navigation, so activity handling is probably the main place where this question gets asked. Each such place has to decide the same things by itself. Does a default(DateTime) start count as "not set"? Is the end of the period inclusive? Does a null Void mean not void? Two call sites can easily answer differently. The entity is the one place that knows its own fields, so the answers belong here.

I want three things. The first is a list of reasons the agreement cannot be used, so a caller can show or log something specific instead of a bare false. The second is a yes/no usability answer built on that list, so the two can never disagree. The third is a period check for a moment, plus a combined "usable at this moment" check, because service work is always dated. All of these are methods, not computed properties. The typed client serializes public properties when an entity instance is written back, and a get-only property like IsUsable could end up in a request payload the server does not expect. Methods are ignored by the mapping, so the wire format stays exactly as it is.

The checks use only scalar fields of the class: StartDateTime, EndDateTime, IsReleased and Void. I deliberately leave out the navigations, such as Customer, Lines, Materials and Services. The comment above them says they are filled only when the query expands them. A check that looked at Lines would give a different answer for the same agreement depending on the $expand used to load it, which is worse than no check at all. I also leave out PlanningOnly and State. Their comments do not say they block usage, and inventing a rule for them would go beyond what the class documents.

For "not set" I compare against default(System.DateTime). The properties are non-nullable, so an agreement constructed in code without a period, or materialized from a payload lacking the field, ends up at DateTime.MinValue. That is the only observable meaning of "not set" for these fields. Each missing date gets its own problem text. The "end before start" problem is reported only when both dates are set, so a missing end does not also produce a misleading ordering complaint.

The order of the problems is fixed: start, end, ordering, release, void. A test can then compare whole lists, and callers that show only the first problem get a stable message. The list is a fresh List<string> per call, returned as IList<string>, so a caller can add its own findings without affecting anything else. IsUsable is simply an empty-list check on the same method, so the yes/no answer and the reasons cannot drift apart.

Void is a bool?, and I treat only true as void. A null Void means the server did not state that the document is void. Treating null as void would reject every agreement loaded with a $select that omits the field, which is the wrong default for a check meant to be safe to call anywhere. I will say this in the Void comment so the behaviour is documented where the field is declared.

For the period I make both ends inclusive. The start comment and the end comment both speak of a date/time, not a date, so the comparison is at full DateTime precision. This gives an edge case worth stating in the EndDateTime comment. An agreement that ends at 2024-12-31 00:00 does not cover 2024-12-31 15:00. If the server stores the last day at midnight, a caller has to pass a date-only moment or the day's start. I do not silently widen the end to the end of its day, because that would change the meaning of a stored value.

DateTime comparison in .NET looks only at ticks and ignores Kind. The new comment therefore tells callers to pass a moment in the same kind as the stored values. Converting inside the check would guess at how the server returns these fields, and I prefer not to guess.

Take an agreement with StartDateTime 2024-01-01 00:00, EndDateTime 2024-12-31 00:00, IsReleased false and Void null. Today a caller gets no answer from the class at all. With the new methods, GetUsageProblems returns one entry, "The service agreement is not released.". IsUsable is false. CoversDate for 2024-06-15 is true, and IsUsableAt for the same moment is false. Set IsReleased to true and the list becomes empty, so IsUsableAt(2024-06-15) is true while IsUsableAt(2025-01-02) is false.

A second example is an agreement built in code with only EndDateTime set to 2024-03-01 and IsReleased true. The problems are "StartDateTime is not set." alone, with no ordering complaint, even though MinValue is before the end. CoversDate returns false for any moment, because a period without a start is not a valid period. An agreement with start 2024-05-01 and end 2024-04-01 reports "EndDateTime is before StartDateTime.". CoversDate is false for every moment in that case too, including 2024-03-15, which would otherwise pass one of the two bounds.

The period validity lives in two small private helpers, one for "both dates set" and one for "set and ordered". CoversDate and GetUsageProblems then share the same definition without exposing another public member. Keeping them private keeps the public surface to the four methods a caller actually needs. Nothing else about the class changes. Every property keeps its name, type and accessors, so the ServiceAgreement properties on the Applications and service activity entities still compile and materialize exactly as before.

Besides the new methods, the comments that state the rules need updating so they point at the checks and describe the chosen semantics. That covers the class summary, the start and end date comments, the IsReleased comment and the Void comment. Leaving the class summary saying only that IsReleased "must be true before the agreement can be used" would hide that the class now enforces it when asked.

Tests should cover:
- A fully valid agreement: empty problem list, and IsUsable true.
- Each single failure: unset start, unset end, reversed period, not released, and Void true, each producing exactly its own message.
- Void null, which counts as usable.
- A case with several failures at once, checking the order of the problems.
- The inclusive bounds: a moment equal to the start and one equal to the end are covered, and one tick past the end is not.
- CoversDate returning false for every moment when the period is incomplete or reversed.

@@ -8,17 +8,22 @@
     /// Service agreement document: a header with a period, a customer and a release flag, plus
     /// object lines, material lines, service lines and the shared document header fields.
     /// StartDateTime and EndDateTime are not nullable, so they must be set. IsReleased must be true
-    /// before the agreement can be used.
+    /// before the agreement can be used, and a void agreement cannot be used either.
+    /// GetUsageProblems, IsUsable, CoversDate and IsUsableAt check these rules using the scalar
+    /// fields only, so their answers do not depend on which navigation properties were expanded.
     /// </summary>
     public class Applications_Service_ServiceAgreement
     {
         /// <summary>
-        /// Contains the end date/time of the service agreement. Relates to which instance of service type you would like to invoice
+        /// Contains the end date/time of the service agreement. Relates to which instance of service type you would like to invoice.
+        /// The end is inclusive at full date/time precision: an end of midnight does not cover later times on that day.
+        /// default(DateTime) counts as not set.
         /// </summary>
         public System.DateTime EndDateTime { get; set; }
     
         /// <summary>
-        /// Contains YN flag if the service agreement is released. Only released agreements can be used and the setting must be performed manually
+        /// Contains YN flag if the service agreement is released. Only released agreements can be used and the setting must be performed manually.
+        /// GetUsageProblems reports an agreement that is not released.
         /// </summary>
         public bool IsReleased { get; set; }
     
@@ -28,7 +33,8 @@
         public bool IsSingleExecution { get; set; }
     
         /// <summary>
-        /// Contains the start date/time of the service agreement
+        /// Contains the start date/time of the service agreement. The start is inclusive and default(DateTime) counts as not set.
+        /// Moments passed to CoversDate are compared by ticks, so they should have the same kind as this value.
         /// </summary>
         public System.DateTime StartDateTime { get; set; }
     
@@ -141,7 +147,7 @@
         public string State { get; set; }
     
         /// <summary>
-        /// Identifies whether the document is void
+        /// Identifies whether the document is void. Only true counts as void for the usage checks; null counts as not void.
         /// </summary>
         public bool? Void { get; set; }
     
@@ -324,5 +330,75 @@
         public IEnumerable<General_DocumentPrint> Prints { get; set; }
         public IEnumerable<General_DocumentStateChange> StateChanges { get; set; }
         public IEnumerable<General_DocumentVersion> Versions { get; set; }
+    
+        /// <summary>
+        /// Returns the reasons the agreement cannot be used, in a fixed order: missing start, missing end,
+        /// end before start, not released, void. An empty list means the agreement can be used.
+        /// Navigation properties are not consulted.
+        /// </summary>
+        public IList<string> GetUsageProblems()
+        {
+            var problems = new List<string>();
+            if (StartDateTime == default(System.DateTime))
+            {
+                problems.Add("StartDateTime is not set.");
+            }
+            if (EndDateTime == default(System.DateTime))
+            {
+                problems.Add("EndDateTime is not set.");
+            }
+            if (HasPeriod() && EndDateTime < StartDateTime)
+            {
+                problems.Add("EndDateTime is before StartDateTime.");
+            }
+            if (!IsReleased)
+            {
+                problems.Add("The service agreement is not released.");
+            }
+            if (Void == true)
+            {
+                problems.Add("The service agreement is void.");
+            }
+            return problems;
+        }
+    
+        /// <summary>
+        /// Tells whether the agreement can be used: its period is set and ordered, it is released and it is not void.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return GetUsageProblems().Count == 0;
+        }
+    
+        /// <summary>
+        /// Tells whether the moment falls inside the agreement period, both ends included. Returns false
+        /// when the period is not set or ends before it starts.
+        /// </summary>
+        public bool CoversDate(System.DateTime moment)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            return moment >= StartDateTime && moment <= EndDateTime;
+        }
+    
+        /// <summary>
+        /// Tells whether the agreement can be used and its period covers the moment.
+        /// </summary>
+        public bool IsUsableAt(System.DateTime moment)
+        {
+            return IsUsable() && CoversDate(moment);
+        }
+    
+        private bool HasPeriod()
+        {
+            return StartDateTime != default(System.DateTime) && EndDateTime != default(System.DateTime);
+        }
+    
+        private bool HasValidPeriod()
+        {
+            return HasPeriod() && EndDateTime >= StartDateTime;
+        }
     }
 }
